Calling Initialize more than once on the same accessor stacks up connectivity handlers, so one change of the server connection updates every page's toolbar several times. However often Initialize runs, toolbars should react once per change, and only to the connectivity service currently held.

Initialize attaches an anonymous lambda to WebServiceConnectivityChanged whenever WebApiConnectivity is not null, and the comment beside it admits that each call subscribes one more handler. Nothing keeps a reference to that lambda, so nothing can detach it. The property is also overwritten by the DependencyService fetch, so if a later call resolves a different service, the accessor loses the old one while its handler stays alive and keeps setting IsOnline.

Take two Initialize calls that resolve the same service, with three view models that have a toolbar. One event with isOnline false now posts two actions to the main thread and makes six IsOnline assignments. With a single handler it posts one action and makes three. After one call only, the result is one action and three assignments both before and after. If the second call resolves another service, an event from the first still reaches the toolbars today; afterwards it reaches none of them.

I move the lambda body into a private method, because a method group on the same accessor can be removed again with the minus-equals operator. Skipping the subscription once IsInitialized is true would be shorter, but it would leave the accessor listening to the old service after a different one is fetched. The removal has to sit before the fetch, since that is the last moment the previous service is reachable. On a first call the property is null and the removal is skipped; if an earlier call failed before subscribing, removing an absent handler does nothing. The cost is that a repeated call which throws midway leaves no handler until a later call completes.

The copy with ToList, the post to the main thread and the skipping of view models without a toolbar stay as they are. The event argument is probably a plain bool, as it goes straight into IsOnline. A test should call Initialize twice, raise the event and expect one update per toolbar, then repeat that with a second service and check that the first is ignored.

@@ -96,6 +96,12 @@
             Localizator = DependencyService.Get<ICultureInfoManager>();
             EventLogger = DependencyService.Get<IEventLogger>();
             GeolocationService = DependencyService.Get<GeolocationListenerService>();
+            // An earlier call may have subscribed to the service it fetched. That handler is
+            // removed while the service is still reachable, before the property is replaced.
+            if (WebApiConnectivity != null)
+            {
+                WebApiConnectivity.WebServiceConnectivityChanged -= OnWebServiceConnectivityChanged;
+            }
             WebApiConnectivity = DependencyService.Get<IWebApiConnectivity>();
 
             WebApiBLL = DependencyService.Get<WebApiBLL>();
@@ -124,17 +130,23 @@
             // offline footer.
             if (WebApiConnectivity != null)
             {
-                // The list is copied with ToList before IsOnline is set, and the change is posted
-                // to the main thread, so bindings update on the UI thread whichever thread raises
-                // the event. Null view models and those without a toolbar are skipped. Each call
-                // of Initialize subscribes one more handler.
-                WebApiConnectivity.WebServiceConnectivityChanged += (sender, isOnline) => Device.BeginInvokeOnMainThread(() =>
-                    NavigationManager.GetAllViewModels().Where(p => p?.ToolbarViewModel != null).ToList().ForEach(p => p.ToolbarViewModel.IsOnline = isOnline));
+                WebApiConnectivity.WebServiceConnectivityChanged += OnWebServiceConnectivityChanged;
             }
 
             // Set last, so a true value means every assignment and every manager initialization
             // above completed.
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// The list is copied with ToList before IsOnline is set, and the change is posted to the
+        /// main thread, so bindings update on the UI thread whichever thread raises the event.
+        /// Null view models and those without a toolbar are skipped.
+        /// </summary>
+        private void OnWebServiceConnectivityChanged(object sender, bool isOnline)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                NavigationManager.GetAllViewModels().Where(p => p?.ToolbarViewModel != null).ToList().ForEach(p => p.ToolbarViewModel.IsOnline = isOnline));
+        }
     }
 }
